The WHERE text of a filter can be numbered from a chosen start position, but its SQL parameters are always numbered from 0. With any other start, the numbers in the text and in the parameters disagree, so two filters cannot safely share one statement.

Parameters should accept the same start position as the WHERE text, for both kinds of parameter collection. A caller should also be able to learn from a filter which position the next one must start at. Calls that give no start position must keep their numbers and parameter order.

The filter produces two things that have to agree: the WHERE text and the parameters that go with it. What ties them together is the number handed to each item. The text side already has an overload with start_pos, and it sets its counter with number = start_pos. The parameter side has no such argument. Both PrepareParameters methods begin with number = 0 and set it back to 0 before their second loop.

So the start position on the text side is only half a feature. It is useful exactly when something else in the statement has already used the low numbers, and that is the case where the parameters come out wrong. The header comment is honest about this: it promises matching names only when PrepareWhereCondition is called without a start position.

Take a filter with three entries: a simple item, an ISubFilterItem and another simple item. Written with start 5, the WHERE text hands them 5, 6 and 7. PrepareParameters on the same list today hands out 0 to the first, 2 to the third and then 1 to the second, because simple items go first. None of these numbers occurs in the text. How an item turns its number into a parameter name is its own affair, but the number is the only positional information it receives, so the names probably differ in the same way.

With the start position accepted on the parameter side, the same list with start 5 gives 5 to the first, 7 to the third and 6 to the second. The order in which parameters are added is still simple items first, and each number is the one the text used for that entry. With start 0 the sequence is 0, 2, 1, which is what callers get now.

The program already has another way to bring two filters together: MergeFilters on NamedCustomDBFilter puts the items of both into one list. That list is then numbered as a whole, but it is also joined as a whole with " and ". It does not help when the two conditions belong in different places of a statement, for example on two sides of an or. That needs two separate texts with separate number ranges, which is what start_pos is for.

I considered remembering the last start position inside the filter, so that PrepareParameters could pick it up by itself. I do not want that. The class is marked Serializable and is otherwise a plain holder of items, and a hidden value would make the result of PrepareParameters depend on which call came before it. An explicit argument, named and placed last like the one on the WHERE side, is easier to read and cannot go stale.

The existing two-argument methods stay and pass 0 on. That mirrors how PrepareWhereCondition without a start position calls its longer form. An optional parameter would be shorter, but the class already settles this question with overloads, and keeping the old signatures means code compiled against them still finds them. Both the ArrayList and the Hashtable form need the new argument, since a caller may hold either collection.

The smallest way to do it would be to put start_pos in place of each 0. That makes four assignments over two methods, and missing the second one in either method would misnumber only the ISubFilterItem entries, which is easy to overlook. The two methods also repeat the same type test and the same ordering rule. I would rather state the order once, in a private GetParameterOrder that returns list positions, and let each method add start_pos to the position in a single expression.

GetParameterOrder walks the list once and sorts positions into two lists, using the same IsAssignableFrom test as now, then appends the sub filter positions after the simple ones. Within each group the list order is kept, so the result equals the two passes of today. Since it returns positions and not items, the number cannot drift from the entry: the position is used both to fetch the item and to compute its number.

There is one small difference in timing. The whole list is classified before the first parameter is added, so an entry that is not an IFilterItem now fails before anything reaches the collection, where today the simple items ahead of it would already have been added. The cast still fails in both cases, and I see no reason for a caller to want the half-filled collection.

A caller placing a second filter also has to know where to start it. Every entry takes exactly one number, so the answer is the start position plus FieldFilters.Count. Callers could compute that themselves, but then the rule of one number per entry would leak out of the class that owns it. A small GetNextPosition(start_pos) keeps it here. For a first filter with two entries started at 0 it returns 2, and a second filter with three entries then uses 2, 3 and 4 in both its text and its parameters.

An empty filter is the natural edge case. It hands out no numbers, adds no parameters, and GetNextPosition returns the start it was given, so it can sit in a chain without leaving a gap. I do not validate the start position, since the WHERE side takes whatever it is given and the two sides should behave alike. The list must not change between the text call and the parameter call, but that condition holds today as well.

One thing still has to be checked outside this class: whether any ISubFilterItem derives further numbers from the one it receives, or numbers a nested filter from 0. If it does, two filters in one statement could still clash inside such items. This would not be new, because a single filter with two such entries would probably meet the same problem, and the fix would belong in those items.

A test should use a mixed list with a sub filter item in the middle and record the numbers each item receives. It should compare the text and parameter numbers for start 0 and start 5, for both collection types, and check the order for the ArrayList. It should also pin the two-argument calls to 0, 2, 1, and chain two filters through GetNextPosition to show that their ranges do not overlap. The header comment has to change too, since its restriction to calls without a start position no longer applies.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordered list of filter items together with the spec collection they come from, and
  * turns the list into a description, a WHERE clause joined with and, and the SQL parameters. Items
- * are numbered by list position in both the WHERE text and the parameters, so calling
- * PrepareWhereCondition without a start position and then PrepareParameters on the same list
- * yields matching names. It also gathers the tables the items need, checks them against a table
- * map and counts items whose IsFilled flag is false.
+ * are numbered by list position, counted from a start position that is 0 unless given, in both
+ * the WHERE text and the parameters, so calling PrepareWhereCondition and PrepareParameters with
+ * the same start position on the same list yields matching names. GetNextPosition tells where
+ * another filter in the same statement has to start. The class also gathers the tables the items
+ * need, checks them against a table map and counts items whose IsFilled flag is false.
  */
 using System;
 using System.Text;
@@ -58,6 +59,10 @@
 			PrepareWhereCondition(table, text, 0);
 		}
 
+		/// <summary>
+		/// Numbers the items from start_pos, so that several filters can share one statement. The
+		/// parameters have to be prepared with the same start_pos.
+		/// </summary>
 		public void PrepareWhereCondition(ITableD table, StringBuilder text, int start_pos)
 		{
 			Delimitator delimitator = new Delimitator(text, " and ");
@@ -66,47 +71,50 @@
 			{
 				delimitator.SafeAppendDelimiter();
 				// The number is taken before the increment, so three items from start 0 get 0, 1
-				// and 2, and from start 5 get 5, 6 and 7; table_number -1 keeps plain table names.
+				// and 2, and from start 5 get 5, 6 and 7; PrepareParameters gives each item the
+				// same number for the same start. table_number -1 keeps plain table names.
 				item.PrepareWhereCondition(number++, text, table, -1);
 			}
 		}
 
 		/// <summary>
-		/// Adds simple items first and ISubFilterItem items after; each item keeps the number of
-		/// its position in the list, matching the WHERE text, which numbers items in list order.
+		/// Numbers the items from 0, matching the WHERE text prepared without a start position.
 		/// </summary>
 		public void PrepareParameters(ITableD table, ArrayList parameters)
 		{
-			int number = 0;
-			foreach(IFilterItem item in FieldFilters)
-			{
-				if (!(typeof(ISubFilterItem).IsAssignableFrom(item.GetType())))
-					item.PrepareParameters(number, parameters);
-				number++;
-			}
-			number = 0;
-			foreach (IFilterItem item in FieldFilters)
-			{
-				if (typeof(ISubFilterItem).IsAssignableFrom(item.GetType()))
-					item.PrepareParameters(number, parameters);
-				number++;
-			}
-		}
+			PrepareParameters(table, parameters, 0);
+		}
+
+		/// <summary>
+		/// Adds simple items first and ISubFilterItem items after; each item gets start_pos plus
+		/// its position in the list, matching the WHERE text prepared with the same start_pos.
+		/// </summary>
+		public void PrepareParameters(ITableD table, ArrayList parameters, int start_pos)
+		{
+			foreach (int index in GetParameterOrder())
+			{
+				IFilterItem item = (IFilterItem)FieldFilters[index];
+				item.PrepareParameters(start_pos + index, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Numbers the items from 0, matching the WHERE text prepared without a start position.
+		/// </summary>
 		public void PrepareParameters(ITableD table, Hashtable parameters)
 		{
-			int number = 0;
-			foreach(IFilterItem item in FieldFilters)
-			{
-				if (!(typeof(ISubFilterItem).IsAssignableFrom(item.GetType())))
-					item.PrepareParameters(number, parameters);
-				number++;
-			}
-			number = 0;
-			foreach (IFilterItem item in FieldFilters)
-			{
-				if (typeof(ISubFilterItem).IsAssignableFrom(item.GetType()))
-					item.PrepareParameters(number, parameters);
-				number++;
+			PrepareParameters(table, parameters, 0);
+		}
+
+		/// <summary>
+		/// Hands out the same numbers in the same order as the ArrayList version.
+		/// </summary>
+		public void PrepareParameters(ITableD table, Hashtable parameters, int start_pos)
+		{
+			foreach (int index in GetParameterOrder())
+			{
+				IFilterItem item = (IFilterItem)FieldFilters[index];
+				item.PrepareParameters(start_pos + index, parameters);
 			}
 		}
 
@@ -123,6 +131,16 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Returns the first position left free by this filter when its items are numbered from
+		/// start_pos; another filter in the same statement can start there. An empty filter
+		/// returns start_pos itself.
+		/// </summary>
+		public int GetNextPosition(int start_pos)
+		{
+			return start_pos + FieldFilters.Count;
+		}
 
 		public Hashtable GetTables()
 		{
@@ -130,6 +148,27 @@
 			foreach(IFilterItem item in FieldFilters)
 				item.GetMandatoryTables(retVal);
 			return retVal;
+		}
+
+		/// <summary>
+		/// List positions in the order in which parameters are added: simple items first, then
+		/// ISubFilterItem items, each group in list order.
+		/// </summary>
+		private ArrayList GetParameterOrder()
+		{
+			ArrayList order = new ArrayList();
+			ArrayList subFilterPositions = new ArrayList();
+			int index = 0;
+			foreach (IFilterItem item in FieldFilters)
+			{
+				if (typeof(ISubFilterItem).IsAssignableFrom(item.GetType()))
+					subFilterPositions.Add(index);
+				else
+					order.Add(index);
+				index++;
+			}
+			order.AddRange(subFilterPositions);
+			return order;
 		}
 
         public static bool CompareFilters(CustomDBFilter filter1, CustomDBFilter filter2)
